MenuManager repeats the same logic in several places. The two start buttons each restore time, store the level and load the scene. The first-run defaults repeat the same check-then-set pattern. The star unlock loop re-reads "levelMax" on every pass. The level button setup fetches the same component three times. Sound is applied in two different ways: startup sets the configured camera listener, while the toggle looks up a camera by the name "Main Camera". Please simplify this without changing stored keys or values. Startup and the toggle should drive the same configured listener.

MenuManager is small, but most of its methods repeat something another method already does. The repetition is where it can drift. Before restructuring anything I need to pin down exactly what each repeated piece does, so the simplified version stores the same PlayerPrefs keys and values in the same order.

The two ways into the game are the clearest case. btnStart, in its single-level branch, sets "levelCurrent" to 1, activates TextLoading and calls Application.LoadLevel("Game"). btnLevel sets Time.timeScale to 1, sets "levelCurrent" to n, activates TextLoadingLevel and loads "Game". The only differences are the level number and which loading text is shown. I'll move that shared sequence into one private helper that takes the level and the loading object. One detail decides how btnStart should look afterwards. It sets Time.timeScale = 1f at the top, before it branches. The reset therefore also happens on the path that only switches PopupMainMenu off and PopupLevels on. I'll keep that line and its comment in btnStart. The helper also sets timeScale, so the single-level path assigns 1 twice, which is harmless. Without the line in btnStart, opening the level list after a pause would leave time stopped.

btnLevel keeps its Debug.Log first and then calls the helper. The order stays log, timeScale, "levelCurrent", loading text, load. LevelButton calls btnLevel(LevelNumber) through FindObjectOfType, so the public signature has to stay. It does.

The first-run block in PlayerPrefsLoad has four copies of the same check: HasKey, and if the key is missing, SetInt. That covers "sound" with 1, "scores" with 0, "levelCurrent" with 0 and "levelStars1" with 0. A small private SetDefault(key, value) fits this exactly. The "levelMax" write above them is unconditional on purpose, since it is refreshed from LevelMax on every Awake, so it stays a plain SetInt.

The star unlock loop is harder to read than it needs to be. It builds "levelStars" + i three times and "levelStars" + (i+1) twice. Its guard `i != PlayerPrefs.GetInt("levelMax")` re-reads a key that was set to LevelMax a few lines earlier in the same method. Inside the loop i runs from 1 to LevelMax, so "i is not LevelMax" is the same as i < LevelMax. Comparing against the field directly removes a PlayerPrefs read on every pass and states the intent plainly. The nested ifs after the else also collapse into one else-if. The condition is the same conjunction: the level is not the last, its stars are above 0, and the next key reads -1.

I checked one subtle property of the old loop so I don't break it. When a level is completed, the next key may not exist yet during that iteration. GetInt then returns 0 rather than -1, so nothing is written, and the next iteration creates the key as -1. I keep the same order of evaluation and the same GetInt on the next key, so this holds. The comment above the loop already explains that missing keys read as 0.

Take LevelMax = 3 on a fresh install. Under the present lines "levelStars1" becomes 0 in the defaults block. Iteration 1 finds the key, reads 0, and does nothing. Iterations 2 and 3 create -1. The result is 0, -1, -1. Under the new lines SetDefault writes "levelStars1" = 0, iteration 1 goes to the else-if, fails on stars > 0, and iterations 2 and 3 create -1. The result is again 0, -1, -1.

Now stored values of 2, -1, -1. Under the old loop, iteration 1 sees 2 > 0 and 1 != 3, and sets key 2 to 0. Iteration 2 sees 0 and does nothing. Iteration 3 reads -1 and fails the stars > 0 test. The new loop gives the same writes, with 3 < 3 false on the last pass. I also looked at LevelMax of 0 or less. The loop body never runs in either form, and only "levelStars1" is defaulted, as before.

The button building loop calls go.GetComponent<LevelButton>() three times on the same object: for LevelNumber, for TextLevelNumber.text and for the array slot. I'll fetch it once into a local. The field is a GameObject named LevelButton, while the component type is also LevelButton. In a local declaration the name resolves as a type, just as it already does in `new LevelButton[LevelMax]` and the GetComponent calls, so it compiles. The order of operations stays the same: instantiate, reparent, name, set the number, set the text, reset the scale, store at index i-1.

Sound is the one place where the duplication also hides an inconsistency. At startup PlayerPrefsLoad sets CameraAudioListener.enabled from "sound" == 1 with an if/else. btnSoundOnOff instead calls GameObject.Find("Main Camera") and sets that object's AudioListener. Its comment admits it depends on the camera's name. CameraAudioListener is a serialized field wired to the scene's listener, and the bootstrap assigns it directly, so it is the reference both paths should use. I'll route both through one small method that enables or disables CameraAudioListener. The string lookup and its naming requirement go away.

This is the one change a caller can notice. If some scene wires a different listener into CameraAudioListener than the one on an object named "Main Camera", the toggle now affects the configured one. The existing test calls btnSoundOnOff and then asserts on levels.CameraAudioListener.enabled, which already assumes both paths share the same listener. I'll update the toggle's comment so it no longer claims the name is required.

I considered keeping GameObject.Find and pointing startup at it instead. That makes both paths depend on a string name and an extra scene search, which is the more fragile choice. I also considered setting the sound sprite at startup through the same method. That would change the button's initial image, which nobody asked for, so the sprite stays in the toggle only.

Inside btnSoundOnOff the two branches differ only in which values they pick. I'll compute the new state once as GetInt("sound") == 0, store 1 or 0 from it, and choose SoundEnabled or SoundDisabled from it. The asymmetry stays exactly as it is. The toggle treats 0 as off and any other value as on, and sets the new state to 0. Startup enables the listener only for 1. With a stored 2, the old toggle took the else branch, stored 0 and disabled the listener. The new toggle computes false, stores 0 and disables it, the same result. For startup I pass GetInt("sound") == 1 so that asymmetry is kept too.

Tests should pin down these behaviours. Prefs seeded with 3, -1, -1, -1 should show level 1 with three stars and only level 2 unlocked after Awake. btnStart with LevelMax of 1 should store "levelCurrent" 1 and show TextLoading. btnLevel(4) should store "levelCurrent" 4 and show TextLoadingLevel. Starting from "sound" 1, btnSoundOnOff should leave CameraAudioListener disabled and "sound" at 0, and a second call should restore both. The existing menu tests already cover the stars, the unlocks, the toggle and quit, and they should pass unchanged.

@@ -63,9 +63,7 @@
         // the level list.
         if (PlayerPrefs.GetInt("levelMax") == 1)
         {
-            PlayerPrefs.SetInt("levelCurrent", 1);
-            TextLoading.SetActive(true);
-            Application.LoadLevel("Game");
+            StartGame(1, TextLoading);
         }
         else
         {
@@ -80,13 +78,32 @@
     public void btnLevel(int n)
     {
         Debug.Log("<color=yellow><b>Уровень " + n + " загружен</b></color>");
+        StartGame(n, TextLoadingLevel);
+    }
+
+    //==============================================
+    // общий запуск игры: время, текущий уровень, надпись загрузки, сцена
+    //==============================================
+    void StartGame(int level, GameObject loadingText)
+    {
         Time.timeScale = 1f;
-        PlayerPrefs.SetInt("levelCurrent", n);                   // текущий уровень для загрузки
-        TextLoadingLevel.SetActive(true);
+        PlayerPrefs.SetInt("levelCurrent", level);               // текущий уровень для загрузки
+        loadingText.SetActive(true);
         Application.LoadLevel("Game");
     }
 
     //==============================================
+    // создаем ключ со значением по умолчанию, если его еще нет
+    //==============================================
+    void SetDefault(string key, int value)
+    {
+        if (!PlayerPrefs.HasKey(key))
+        {
+            PlayerPrefs.SetInt(key, value);
+        }
+    }
+
+    //==============================================
     // загружаем установки PlayerPrefs
     //==============================================
     public void PlayerPrefsLoad()
@@ -94,47 +111,30 @@
         PlayerPrefs.SetInt("levelMax", LevelMax);               // кол-во уровней
 
         // если первый запуск, создаем ключи
-        if (!PlayerPrefs.HasKey("sound"))
-        {
-            PlayerPrefs.SetInt("sound", 1);
-        }
-
-        if (!PlayerPrefs.HasKey("scores"))
-        {
-            PlayerPrefs.SetInt("scores", 0);
-        }
-
-        if (!PlayerPrefs.HasKey("levelCurrent"))
-        {
-            PlayerPrefs.SetInt("levelCurrent", 0);
-        }
+        SetDefault("sound", 1);
+        SetDefault("scores", 0);
+        SetDefault("levelCurrent", 0);
 
         // Установка ключа для первого уровня/этапа
-        if (!PlayerPrefs.HasKey("levelStars1"))
-        {
-            PlayerPrefs.SetInt("levelStars1", 0);
-        }
+        SetDefault("levelStars1", 0);
 
         // Star values: -1 locked, 0 open with no stars, above 0 completed. A completed level opens
         // the next one. A missing key reads as 0, so it stays untouched until created as -1.
         for (int i = 1; i <= LevelMax; i++)
         {
+            string key = "levelStars" + i;
+            string nextKey = "levelStars" + (i + 1);
+
             // установка звезд уровня, если игрок еще не открыл -1
             // если открыт и не больше открытых, что уровень не больше прошлого и больше/равно кол-ву очков
-            if (!PlayerPrefs.HasKey("levelStars" + i))
+            if (!PlayerPrefs.HasKey(key))
             {
-                PlayerPrefs.SetInt("levelStars" + i, -1); 
+                PlayerPrefs.SetInt(key, -1);
             }
-            else
+            // Skipping the last level avoids creating a key past LevelMax.
+            else if (i < LevelMax && PlayerPrefs.GetInt(key) > 0 && PlayerPrefs.GetInt(nextKey) == -1)
             {
-                // Skipping the last level avoids creating a key past LevelMax.
-                if (PlayerPrefs.GetInt("levelStars" + i) > 0 && i != PlayerPrefs.GetInt("levelMax"))
-                {
-                    if (PlayerPrefs.GetInt("levelStars" + (i+1)) == -1)
-                    {
-                        PlayerPrefs.SetInt("levelStars" + (i+1), 0);
-                    }
-                }
+                PlayerPrefs.SetInt(nextKey, 0);
             }
         }
 
@@ -152,33 +152,35 @@
             for (int i = 2; i <= LevelMax; i++)
             {
                 GameObject go = Instantiate(LevelButton);                      // переменная game object для создаваемого уровня
+                LevelButton button = go.GetComponent<LevelButton>();           // компонент кнопки созданного уровня
 
                 go.transform.parent = PanelLevels.transform;                   // задаем родителем каждый созданный объект - родителем является панель с уровнями
                 go.name = "btnLevel" + i;                                      // задаем объекту имя "btnLevel"+i (i - номер уровня/этапа)
 
-                go.GetComponent<LevelButton>().LevelNumber = i;                // передаем текущий уровень
-
-                go.GetComponent<LevelButton>().TextLevelNumber.text = i.ToString();    // ставим цифру уровня на один лвл больше предыдущего
+                button.LevelNumber = i;                                        // передаем текущий уровень
+
+                button.TextLevelNumber.text = i.ToString();                    // ставим цифру уровня на один лвл больше предыдущего
 
                 // Reparenting keeps the world transform, so the local scale is reset to 1
                 // afterward.
                 go.transform.localScale = new Vector3(1f, 1f, 1f);             // задаем размер кнопкам уровня - не нграет роти, пуусть будет
 
-                LevelButtons[i-1] = go.GetComponent<LevelButton>();            // передаем следующий уровень 
+                LevelButtons[i-1] = button;                                    // передаем следующий уровень 
             }
 
             LoadLevelButtons();                                       // загружаем кол-во доступных уровней
         }
 
         // звук включен или нет, ставим на камере
-        if (PlayerPrefs.GetInt("sound") == 1)
-        {
-            CameraAudioListener.enabled = true;
-        }
-        else
-        {
-            CameraAudioListener.enabled = false;
-        }
+        ApplySound(PlayerPrefs.GetInt("sound") == 1);
+    }
+
+    //==============================================
+    // включаем/выключаем слушателя звука на камере
+    //==============================================
+    void ApplySound(bool enabled)
+    {
+        CameraAudioListener.enabled = enabled;
     }
 
     //==============================================
@@ -198,23 +200,12 @@
     //==============================================
     public void btnSoundOnOff()
     {
-        bool osound;
         // This toggle uses the "sound" key that PlayerPrefsLoad reads: 0 turns the listener on and
-        // stores 1. The camera must be named "Main Camera" and have an AudioListener.
-        if (PlayerPrefs.GetInt("sound") == 0)
-        {
-            PlayerPrefs.SetInt("sound", 1);
-            osound = true;
-            ImageSoundButton.sprite = SoundEnabled;
-        }
-        else
-        {
-            PlayerPrefs.SetInt("sound", 0);
-            osound = false;
-            ImageSoundButton.sprite = SoundDisabled;
-        }
-        AudioListener al = GameObject.Find("Main Camera").GetComponent<AudioListener>();
-        al.enabled = osound;
+        // stores 1. It drives the same CameraAudioListener that PlayerPrefsLoad sets at startup.
+        bool osound = PlayerPrefs.GetInt("sound") == 0;
+        PlayerPrefs.SetInt("sound", osound ? 1 : 0);
+        ImageSoundButton.sprite = osound ? SoundEnabled : SoundDisabled;
+        ApplySound(osound);
     }
 
     void Awake()
